Guidance events (GuidanceViewed and GuidanceAction) are marked as sent in the repository before the telemetry client gets them. If no client is available, or the client throws while logging, the flag is already stored as true. That message never reports that event again, so the data is lost for good.

The flag should be stored only after the client has accepted the event, so that a later trigger for the same message retries. Two overlapping requests for one message must still produce a single event.

When a caller already supplies ApplicationName or EventTrackingCode, the event should carry the application's name and a fresh tracking code rather than going out half-prepared.

Today a guidance UWP event goes through ConfigureGuidanceMessage before anything is sent. That method looks up the ClientApplication and the ClientApplicationGuidance sharing the MessageId. If the relevant sent-flag is false, it sets the flag to true, awaits Repository.UpdateAsync and returns true. ExecuteTask then strips MessageId and calls SendUwpEvent. The comment inside the switch says it plainly: the flag is persisted before SendUwpEvent runs, so any later call for that message returns false whatever the send does.

That ordering is the weakness. SendUwpEvent ends in `_platinum?.LogEvent(...)`, which silently does nothing when `_platinum` is null. `_platinum` can be null even after the refresh at the top of ExecuteTask, because the factory's GetNewInstance may return nothing. MEF recomposition may also replace the field. LogEvent itself can also throw; that exception leaves ExecuteTask after the flag has already been written.

Take the input UWPEventName "GuidanceViewed" with a MessageId that matches both records and GuidanceViewedPlatinumEventSent false, while the client is null. Under the present lines the flag becomes true and is saved. SendUwpEvent sends nothing. Every later GuidanceViewed for that message logs "Ignoring GuidanceViewed Platinum Message for …" and the event is never reported.

Under the new lines the same input finds the record pending and sends nothing. The flag stays false, a debug line says the event will be retried, and the next trigger for that message sends the event and only then stores the flag.

The fix is to split the decision from the bookkeeping. A preparation step does the read-only work: parse the MessageId, find both records, check whether the flag for this event is still false, and add ApplicationName and EventTrackingCode to the context. It returns the guidance record, or null when nothing should be sent. After SendUwpEvent reports that it actually handed the event to a client, a separate step sets the flag and calls UpdateAsync. A small coordinating method runs these three steps in order.

For this, SendUwpEvent must say whether it delivered. It becomes a bool method that copies `_platinum` into a local, returns false when that local is null, and otherwise calls LogEvent and returns true. The local matters because the field is marked `AllowRecomposition`, so the null check and the call should see the same instance. Its ExecuteTask caller outside the guidance path ignores the result, so non-guidance UWP events behave as before. SendWinSvcEvent stays untouched.

I considered catching LogEvent exceptions inside SendUwpEvent and turning them into false. That would also swallow exceptions for ordinary UWP events, which today propagate out of ExecuteTask, and that is a behaviour change nobody asked for. Instead the exception propagates from the coordinating method as it does now. The only difference is that the flag has not been written yet, so the guidance event is retried later. If LogEvent throws for a pending GuidanceAction, the caller still sees the exception, but GuidanceActionPlatinumEventSent stays false instead of being stored as true.

Moving the write after the send opens a window that the old order narrowed. Two overlapping executions for the same message could both read the flag as false and both send. ExecuteTask is async and the plugin host may run it concurrently, so I serialize the whole guidance path: preparation, send and flag update. A SemaphoreSlim with one slot is enough, awaited with WaitAsync and released in a finally. I make it static so it holds even if the host builds more than one task instance. Guidance events are rare, so contention is not a concern, and ordinary UWP, heartbeat, OTP and WinSvc calls never touch it. The semaphore needs `System.Threading`, so that using is added next to `System.Threading.Tasks`.

The preparation step keeps the old rules on when nothing is sent. A missing MessageId, an unknown ClientApplication or ClientApplicationGuidance, an event name other than the two guidance names, or any exception all lead to null. Exceptions such as a MessageId that is not a GUID string are logged at debug level with the same "Error sending … Platinum Message - " text as before. The "Sending …" and "Ignoring …" debug messages keep their wording. The method no longer awaits anything, because the selects are synchronous, so it becomes a plain method.

One side effect of the new order needs care. The old code used Parameters.Add for ApplicationName and EventTrackingCode. If a caller already put ApplicationName in the context, Add threw after the flag had been saved and sendEvent was true. The event then went out with the caller's ApplicationName and no EventTrackingCode. In the new flow an exception during preparation means nothing is sent and nothing is stored, so such a context would be retried and fail forever. I therefore switch to indexer assignment. The event then carries the application's name and a fresh tracking code, and the note states this as a visible change.

The flag update sits in its own try/catch that logs at debug level, as the old catch block did for UpdateAsync failures. If the repository write fails after a successful send, the flag stays false and the message may be reported a second time later. I accept that, because a duplicate is better than a lost event and that risk is the cost of the new order. The update step switches on the event name again and returns without writing for anything other than the two guidance names. Only guidance names can reach it, but it must never save an unrelated change.

MessageId removal is now needed in two places: after preparation in the guidance path and before sending in the ordinary path. It moves into a small static helper, and the old inline comment about MessageId being kept out moves to the guidance path, where it still applies. The file header, which names ConfigureGuidanceMessage and describes the old ordering, has to be rewritten so it no longer claims the repository update happens before the send.

Tests in the telemetry suite already drive the task through `loader.SyncExecute` with a PluginContext, so that route should pin the behaviour. A GuidanceViewed context with a null client must leave GuidanceViewedPlatinumEventSent false. A GuidanceViewed context with a working client must log exactly one event carrying ApplicationName and EventTrackingCode but not MessageId, and then set the flag. A second identical call must log nothing. A client whose LogEvent throws must leave the flag false, and two concurrent GuidanceAction calls for one message must yield a single LogEvent.

@@ -2,10 +2,11 @@
  * Runs as a plugin task that turns incoming plugin parameters into telemetry calls on an IPlatinum
  * client: a one-time ping, a heartbeat, a UWP event or a Windows-service event. ExecuteTask first
  * makes sure a client instance exists and is current, then picks one action from the parameter
- * keys in a fixed order. Guidance UWP events pass through ConfigureGuidanceMessage first. It reads
- * and updates repository records so each guidance message reports its viewed and action events
- * once, and it adds parameters to the context before SendUwpEvent forwards them. Every send method
- * uses the same client field, which MEF recomposition may also replace.
+ * keys in a fixed order. Guidance UWP events go through SendGuidanceEvent, which checks the
+ * repository records, adds parameters to the context, forwards the event via SendUwpEvent and only
+ * then records the event as sent, so each guidance message reports its viewed and action events
+ * once and a failed or skipped send is retried later. Every send method uses the same client
+ * field, which MEF recomposition may also replace.
  */
 using Torritix.D3.Core.Common;
 using Torritix.D3.Core.Helpers;
@@ -19,6 +20,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.D3.WinSvc.Plugins.TelemetryPlugin
@@ -34,6 +36,12 @@
         private readonly IPlatinumFactory _platinumFactory;
 
         /// <summary>
+        /// Serializes guidance events so that two overlapping requests for the same message cannot
+        /// both see the sent-flag as false before either one records it.
+        /// </summary>
+        private static readonly SemaphoreSlim _guidanceSendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// MEF may assign or replace this client when the container recomposes, in addition to the
         /// replacements made in ExecuteTask.
         /// </summary>
@@ -78,23 +86,16 @@
             else if (context?.Parameters.ContainsKey("UWPEventName") == true)
             {
                 var uwpEventName = context?.Parameters["UWPEventName"].ToString();
-                // Non-guidance UWP events are always sent; guidance events go out only when
-                // ConfigureGuidanceMessage reports the first occurrence for that message.
-                var sendEvent = true;
-                if (!string.IsNullOrEmpty(uwpEventName) &&
-                    (uwpEventName == "GuidanceViewed" || uwpEventName == "GuidanceAction"))
-                {
-                    sendEvent = await ConfigureGuidanceMessage(context, uwpEventName);
-                }
-                if (sendEvent)
-                {
-                    if (context?.Parameters.ContainsKey(MessageIdString) == true)
-                    {
-                        // MessageId is kept out of the forwarded event parameters, while
-                        // ApplicationName and EventTrackingCode added during configuration stay
-                        // in.
-                        context.Parameters.Remove(MessageIdString);
-                    }
+                // Non-guidance UWP events are always sent; guidance events go out only while the
+                // sent-flag for that message is still false, and the flag is recorded only once
+                // the client has accepted the event.
+                if (IsGuidanceEvent(uwpEventName))
+                {
+                    await SendGuidanceEvent(context, uwpEventName);
+                }
+                else
+                {
+                    RemoveMessageId(context);
                     SendUwpEvent(context);
                 }
             }
@@ -107,77 +108,149 @@
         }
 
         /// <summary>
-        /// Finds the client application and the guidance record that share the context's MessageId.
-        /// If the sent-flag for this event is still false, it sets and persists the flag and
-        /// returns true, so later calls for the same message return false. It also returns false
-        /// when MessageId is absent, when either record is missing, or when a step throws before
-        /// the flag is set, for example a MessageId that is not a GUID string.
-        /// </summary>
-        private async Task<bool> ConfigureGuidanceMessage(PluginContext context, string eventName)
-        {
-            var sendEvent = false;
+        /// Sends a guidance UWP event at most once per message and event type. The matching
+        /// sent-flag is persisted only after the client has accepted the event, so a missing
+        /// client or a send that throws leaves the flag false and a later call for the same
+        /// message tries again. Exceptions from the client still propagate to the caller.
+        /// </summary>
+        private async Task SendGuidanceEvent(PluginContext context, string eventName)
+        {
+            await _guidanceSendLock.WaitAsync();
             try
             {
-                if (context?.Parameters.ContainsKey(MessageIdString) == true)
-                {
-                    var messageId = new Guid(context.Parameters[MessageIdString] as string);
-                    var clientApp = Repository.Select<ClientApplication>().Where(x => x.MessageId == messageId).FirstOrDefault();
-                    if (clientApp != null)
-                    {
-                        var appName = clientApp.Name;
-                        var guidanceMsg = Repository.Select<ClientApplicationGuidance>().Where(x => x.MessageId == messageId).FirstOrDefault();   
-                        if (guidanceMsg != null)
-                        {
-                            var eventType = eventName ?? string.Empty;
-                            switch (eventType)
-                            {
-                                case "GuidanceViewed":
-                                    if (!guidanceMsg.GuidanceViewedPlatinumEventSent)
-                                    {
-                                        // The flag is persisted before SendUwpEvent runs, so any
-                                        // later call for this message returns false whatever the
-                                        // send does.
-                                        guidanceMsg.GuidanceViewedPlatinumEventSent = true;
-                                        await Repository.UpdateAsync(guidanceMsg);
-                                        sendEvent = true;
-                                    }
-                                    break;
-                                case "GuidanceAction":
-                                    if (!guidanceMsg.GuidanceActionPlatinumEventSent)
-                                    {
-                                        guidanceMsg.GuidanceActionPlatinumEventSent = true;
-                                        await Repository.UpdateAsync(guidanceMsg);
-                                        sendEvent = true;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            if (sendEvent)
-                            {
-                                context.Parameters.Add(SoftwareNameString, appName);
-                                // A fresh GUID per sent event ties this debug log line to the
-                                // event carrying the same EventTrackingCode parameter.
-                                var trackingCode = Guid.NewGuid();
-                                context.Parameters.Add("EventTrackingCode", trackingCode.ToString());
-                                Logger?.Debug(new LogMessage { Message = "Sending " + eventType + " Platinum Message - ApplicationName: " + appName + ", EventTrackingCode: " + trackingCode.ToString(), MethodBase = MethodInfo.GetCurrentMethod() });
-                            }
-                            else
-                            {
-                                Logger?.Debug(new LogMessage { Message = "Ignoring " + eventType + " Platinum Message for " + appName, MethodBase = MethodInfo.GetCurrentMethod() });
-                            }
-                        }
-                    }
-                }
+                var guidanceMsg = PrepareGuidanceMessage(context, eventName);
+                if (guidanceMsg == null)
+                {
+                    return;
+                }
+
+                // MessageId is kept out of the forwarded event parameters, while ApplicationName
+                // and EventTrackingCode added during preparation stay in.
+                RemoveMessageId(context);
+                if (SendUwpEvent(context))
+                {
+                    await MarkGuidanceEventSent(guidanceMsg, eventName);
+                }
+                else
+                {
+                    Logger?.Debug(new LogMessage { Message = "No Platinum client available, " + eventName + " Platinum Message will be retried", MethodBase = MethodInfo.GetCurrentMethod() });
+                }
+            }
+            finally
+            {
+                _guidanceSendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Finds the client application and the guidance record that share the context's MessageId
+        /// and returns the guidance record when the sent-flag for this event is still false, after
+        /// adding ApplicationName and EventTrackingCode to the context. Nothing is persisted here.
+        /// It returns null when MessageId is absent, when either record is missing, when the event
+        /// was already sent or is not a guidance event, or when a step throws, for example a
+        /// MessageId that is not a GUID string.
+        /// </summary>
+        private ClientApplicationGuidance PrepareGuidanceMessage(PluginContext context, string eventName)
+        {
+            try
+            {
+                if (context?.Parameters.ContainsKey(MessageIdString) != true)
+                {
+                    return null;
+                }
+
+                var messageId = new Guid(context.Parameters[MessageIdString] as string);
+                var clientApp = Repository.Select<ClientApplication>().Where(x => x.MessageId == messageId).FirstOrDefault();
+                if (clientApp == null)
+                {
+                    return null;
+                }
+
+                var appName = clientApp.Name;
+                var guidanceMsg = Repository.Select<ClientApplicationGuidance>().Where(x => x.MessageId == messageId).FirstOrDefault();
+                if (guidanceMsg == null)
+                {
+                    return null;
+                }
+
+                var eventType = eventName ?? string.Empty;
+                var pending = false;
+                switch (eventType)
+                {
+                    case "GuidanceViewed":
+                        pending = !guidanceMsg.GuidanceViewedPlatinumEventSent;
+                        break;
+                    case "GuidanceAction":
+                        pending = !guidanceMsg.GuidanceActionPlatinumEventSent;
+                        break;
+                    default:
+                        break;
+                }
+
+                if (!pending)
+                {
+                    Logger?.Debug(new LogMessage { Message = "Ignoring " + eventType + " Platinum Message for " + appName, MethodBase = MethodInfo.GetCurrentMethod() });
+                    return null;
+                }
+
+                // Values already present under these keys are overwritten, so preparation cannot
+                // fail after the decision to send has been made.
+                context.Parameters[SoftwareNameString] = appName;
+                // A fresh GUID per sent event ties this debug log line to the event carrying the
+                // same EventTrackingCode parameter.
+                var trackingCode = Guid.NewGuid();
+                context.Parameters["EventTrackingCode"] = trackingCode.ToString();
+                Logger?.Debug(new LogMessage { Message = "Sending " + eventType + " Platinum Message - ApplicationName: " + appName + ", EventTrackingCode: " + trackingCode.ToString(), MethodBase = MethodInfo.GetCurrentMethod() });
+                return guidanceMsg;
             }
             catch (Exception e)
             {
-                // Errors are only logged at debug level; the method then returns whatever
-                // sendEvent held when the exception occurred.
+                // Errors are only logged at debug level; nothing is sent for this call.
                 Logger?.Debug(new LogMessage { Message = "Error sending " + eventName + " Platinum Message - " + e.Message, MethodBase = MethodInfo.GetCurrentMethod() });
-            }
-            return sendEvent;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets and persists the sent-flag for a guidance event the client has accepted. A failed
+        /// repository update is only logged; the flag then stays false and the event may be
+        /// reported again by a later call.
+        /// </summary>
+        private async Task MarkGuidanceEventSent(ClientApplicationGuidance guidanceMsg, string eventName)
+        {
+            try
+            {
+                switch (eventName)
+                {
+                    case "GuidanceViewed":
+                        guidanceMsg.GuidanceViewedPlatinumEventSent = true;
+                        break;
+                    case "GuidanceAction":
+                        guidanceMsg.GuidanceActionPlatinumEventSent = true;
+                        break;
+                    default:
+                        return;
+                }
+                await Repository.UpdateAsync(guidanceMsg);
+            }
+            catch (Exception e)
+            {
+                Logger?.Debug(new LogMessage { Message = "Error recording " + eventName + " Platinum Message as sent - " + e.Message, MethodBase = MethodInfo.GetCurrentMethod() });
+            }
+        }
+
+        private static bool IsGuidanceEvent(string uwpEventName)
+        {
+            return !string.IsNullOrEmpty(uwpEventName) &&
+                   (uwpEventName == "GuidanceViewed" || uwpEventName == "GuidanceAction");
+        }
+
+        private static void RemoveMessageId(PluginContext context)
+        {
+            if (context?.Parameters.ContainsKey(MessageIdString) == true)
+            {
+                context.Parameters.Remove(MessageIdString);
+            }
         }
 
         #region Platinum Functions
@@ -228,7 +301,11 @@
             _platinum?.LogEvent(eventType, parameters);
         }
 
-        private void SendUwpEvent(PluginContext context = null)
+        /// <summary>
+        /// Returns true when the event was handed to a client and false when no client exists;
+        /// exceptions thrown by the client propagate to the caller.
+        /// </summary>
+        private bool SendUwpEvent(PluginContext context = null)
         {
             // Without a UWPEventName key the event type falls back to an empty string; for
             // guidance events the parameters include ApplicationName and EventTrackingCode.
@@ -255,7 +332,15 @@
                 }
             }
 
-            _platinum?.LogEvent(eventType, parameters);
+            // A local copy keeps the null check and the call on the same instance, since MEF
+            // recomposition may replace the field in between.
+            var platinum = _platinum;
+            if (platinum == null)
+            {
+                return false;
+            }
+            platinum.LogEvent(eventType, parameters);
+            return true;
         }
         #endregion Platinum Functions
 
